The view-model base tests cover only the forward path: validation switching on at the first save, and a summary showing its tasks once it is configured. They never check that a second save leaves validation on, that clearing IsConfigured hides the tasks again, or that merely reading the properties raises no notification. The setup theory also leaves out the case where no administrator is needed but the user is one. Without these cases, a base class that toggles its validation flag or forgets the way back would still pass.

The first fact today builds a ValidatedViewModel, subscribes to PropertyChanged, reads IsValid and the indexer, calls InvalidateFields, and then expects the view model to be invalid, the "Name" column to report "required", and "IsValid" to be among the notified names. That last check is weaker than it looks. The list is filled from the moment of subscription, so if reading IsValid or the indexer raised "IsValid", the Contains assertion would pass even if InvalidateFields raised nothing. I want an Assert.Empty on the list just before InvalidateFields is called. That pins the notification to the call itself.

Nothing in the file calls InvalidateFields twice. The class summary speaks of validation that starts with the first save, which means every later save must keep the flag on. A base that flips NeedToValidateFields, or clears it after validating, would fail a user who saves a second time with the form still empty. The subclass's answers depend only on NeedToValidateFields, so a fact that calls InvalidateFields twice and then expects IsValid to be false shows the flag's state directly. The fact also expects "required" for "Name" and for a second column, "Description". The subclass ignores the column name, so the second column costs nothing. It documents that the flag applies to every field, not to one remembered name.

With today's lines, one call gives IsValid false and "required". I expect two calls to give the same. A toggling base would instead give IsValid true and a null error after the second call, and the new fact would catch that.

The setup theory has three rows: (false, false, true), (true, true, true) and (true, false, false). Its summary says setup is offered unless an administrator is required and the user is not one. By that rule the fourth combination, no administrator required with an administrator user, must give true. A CanRunSetup written as adminRequired == userIsAdmin would pass all three existing rows and still fail that case. So a fourth row, (false, true, true), makes the theory decide between those two readings of the rule. It needs no new code, because the Summary subclass already takes both answers from its constructor.

The summary fact checks that ShowApplicationSummary starts false, sets IsConfigured to true, and then expects ShowApplicationSummary to be true with a notification named "ShowApplicationSummary". It never reads IsConfigured back. I want it to check that IsConfigured starts false, which has to hold anyway because ShowApplicationSummary follows it and starts false. I also want it to check that IsConfigured reads true after the assignment, and that the list is still empty before the assignment, for the same reason as in the validation fact.

The larger gap on the summary side is the way back. Nothing shows that setting IsConfigured to false again hides the tasks. A view model that latches ShowApplicationSummary on, or that notifies only on the rising edge, would leave a tile showing tasks for an application that is no longer configured. The new fact configures a summary first and only then subscribes, so the list holds only what the way back raises. It then clears IsConfigured and expects IsConfigured false, ShowApplicationSummary false, and "ShowApplicationSummary" among the notified names. Subscribing after the first assignment matters. If I subscribed earlier, the notification from turning configuration on would satisfy the Contains check by itself.

I assert Contains rather than an exact list or count. The base probably raises "IsConfigured" as well, and perhaps other names, and I do not want the tests to fix the order or number of notifications. The existing fact avoids that too. For the same reason I do not assert that assigning an unchanged value stays silent. The lines here give no sign of whether the setter compares before raising.

I also want one theory that ties the two halves of the summary together. It checks that ShowApplicationSummary follows IsConfigured whatever the admin answers are. It runs over (false, false), (true, false) and (true, true) and expects false before configuring and true after. The point is that admin rules gate setup, not the display of tasks, so a user who cannot run setup still sees the summary of a configured application. I leave CanRunSetup out of that theory. It probably also depends on IsConfigured in the base, and the lines here do not say how, so asserting anything about it after configuration would be guessing.

I considered adding a shared helper that subscribes and returns the list of names, since three tests now repeat the same two lines. The helper would need a parameter type that both ViewModelBase and StatusViewModelBase<object> satisfy. The obvious choice is INotifyPropertyChanged. That is probably what the base implements, but it still has to be checked, and the repeated lambda is known to compile against both classes. So I keep the inline pattern the file already uses.

The doc comments have to follow. The file header says the tests watch properties and notifications as the flag or IsConfigured changes. It should now also mention the quiet reads, the repeated InvalidateFields and the way back from configured. The class summary lists "when a summary offers setup and shows its tasks", which should now include hiding them again. The ValidatedViewModel comment says the answers let "the test" see when the base sets the flag. With several tests relying on it, and one relying on the flag staying set, it should say so. The Summary comment says the tests observe only CanRunSetup and ShowApplicationSummary, which stops being true once IsConfigured is read back. It needs to name IsConfigured too and keep the explanation for SetupCommand returning null.

No check is loosened. Every existing assertion stays, and the first and summary facts only gain stricter ones before and after their existing checks. The production classes are untouched. The only names used are those the file already uses: InvalidateFields, IsValid, the indexer, IsConfigured, ShowApplicationSummary, CanRunSetup and PropertyChanged, plus xUnit's Assert.Empty, Assert.Contains, Fact, Theory and InlineData, which come from the Xunit namespace the file already imports. No new using is needed.

Concretely, for the way back: a Summary(false, false) with IsConfigured set to true shows its tasks. After IsConfigured is set back to false, I expect ShowApplicationSummary to be false and the list gathered after subscribing to contain "ShowApplicationSummary". The current tests say nothing about that path. For the added setup row, Summary(false, true) should report CanRunSetup as true. That is what the documented rule gives, since no administrator is required.

@@ -3,7 +3,9 @@
  * reports an error and invalidity exactly while the base's NeedToValidateFields flag is set, and
  * it exposes the protected severity converter. Summary takes its admin-related answers from its
  * constructor. The tests then watch the base's properties and PropertyChanged notifications as the
- * flag or IsConfigured changes.
+ * flag or IsConfigured changes. They also check that reading the properties raises nothing, that a
+ * second InvalidateFields keeps the fields invalid, and that ShowApplicationSummary falls back once
+ * IsConfigured is cleared again.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// The view-model base rules: validation that starts with the first save, the status a
-    /// severity maps to, and when a summary offers setup and shows its tasks.
+    /// severity maps to, and when a summary offers setup, shows its tasks and hides them again.
     /// </summary>
     public class ViewModelBaseTests
     {
@@ -31,11 +33,31 @@
             Assert.True(viewModel.IsValid);
             Assert.Null(viewModel["Name"]);
 
+            // Reading the answers raises nothing, so the notification below comes from the call.
+            Assert.Empty(notified);
+
             viewModel.InvalidateFields();
 
             Assert.False(viewModel.IsValid);
             Assert.Equal("required", viewModel["Name"]);
             Assert.Contains("IsValid", notified);
+        }
+
+        /// <summary>
+        /// Validation, once started, stays on: a second save must not switch it off again, and it
+        /// applies to every field rather than one remembered name.
+        /// </summary>
+        [Fact]
+        public void FieldsStayInvalidAfterASecondInvalidateFields()
+        {
+            var viewModel = new ValidatedViewModel();
+
+            viewModel.InvalidateFields();
+            viewModel.InvalidateFields();
+
+            Assert.False(viewModel.IsValid);
+            Assert.Equal("required", viewModel["Name"]);
+            Assert.Equal("required", viewModel["Description"]);
         }
 
         /// <summary>
@@ -58,6 +80,7 @@
         /// </summary>
         [Theory]
         [InlineData(false, false, true)]
+        [InlineData(false, true, true)]
         [InlineData(true, true, true)]
         [InlineData(true, false, false)]
         public void SetupNeedsAnAdministratorOnlyWhenRequired(bool adminRequired, bool userIsAdmin, bool expected)
@@ -76,16 +99,53 @@
             var notified = new List<string>();
             summary.PropertyChanged += (sender, e) => notified.Add(e.PropertyName);
 
+            Assert.False(summary.IsConfigured);
+            Assert.False(summary.ShowApplicationSummary);
+            Assert.Empty(notified);
+            summary.IsConfigured = true;
+
+            Assert.True(summary.IsConfigured);
+            Assert.True(summary.ShowApplicationSummary);
+            Assert.Contains("ShowApplicationSummary", notified);
+        }
+
+        [Fact]
+        public void SummaryHidesItsTasksWhenNoLongerConfigured()
+        {
+            // Subscribing after the first assignment keeps its notification out of the list, so
+            // only the way back is observed.
+            var summary = new Summary(false, false);
+            summary.IsConfigured = true;
+            var notified = new List<string>();
+            summary.PropertyChanged += (sender, e) => notified.Add(e.PropertyName);
+
+            summary.IsConfigured = false;
+
+            Assert.False(summary.IsConfigured);
+            Assert.False(summary.ShowApplicationSummary);
+            Assert.Contains("ShowApplicationSummary", notified);
+        }
+
+        /// <summary>
+        /// The admin answers gate setup only; a configured summary shows its tasks either way.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void ShowingTasksDoesNotDependOnAdministratorAnswers(bool adminRequired, bool userIsAdmin)
+        {
+            var summary = new Summary(adminRequired, userIsAdmin);
+
             Assert.False(summary.ShowApplicationSummary);
             summary.IsConfigured = true;
 
             Assert.True(summary.ShowApplicationSummary);
-            Assert.Contains("ShowApplicationSummary", notified);
         }
 
         /// <summary>
-        /// Both answers depend only on NeedToValidateFields, so the test sees exactly when the base
-        /// sets it.
+        /// Both answers depend only on NeedToValidateFields, so the tests see exactly when the base
+        /// sets it and that it stays set.
         /// </summary>
         private class ValidatedViewModel : ViewModelBase
         {
@@ -106,7 +166,7 @@
         }
 
         /// <summary>
-        /// SetupCommand returns null, since the tests observe only CanRunSetup and
+        /// SetupCommand returns null, since the tests observe only CanRunSetup, IsConfigured and
         /// ShowApplicationSummary.
         /// </summary>
         private class Summary : StatusViewModelBase<object>
